After controls are added or removed, or the panel is resized, the styled scrollbars can still show the old scroll position although wt_layoutPnl has moved. Each refresh should leave both bars at the panel's actual position, so that the thumbs can be trusted and dragging starts from the right place.

GestioneInfoScrollBar runs on every add, remove and resize, and it copies visibility, range and step sizes from the panel onto the styled bars. It never copies the scroll position. The panel adjusts its own position when its content shrinks, so after a refresh a styled bar can have the right range but a stale Value. AlignScrollBarValue already copies both positions, but the refresh ends without calling it, so a caller that only uses Resizing(), as pnlSinottico does, probably never gets the positions realigned.

Take a horizontal range of 0 to 599 with a LargeChange of 200 and both positions at 300. Controls are removed and the panel's Maximum becomes 349, so the furthest position the panel can hold is 150. Under the present lines pnlScrollBarH gets Maximum 349 and stays at 300, and the user has to drag it back past 150 before the content moves. With the position copied as well, the bar goes to 150 together with the panel. Similarly, when the content no longer needs scrolling and the panel returns to 0, the bar goes to 0 too and does not keep an old value for the next time it appears.

I call AlignScrollBarValue at the end of the refresh rather than asking each caller to do it, because the refresh is the one path that adding, removing and resizing share. The call has to come after the range assignments, since the new position may not fit the old range. At that point Value and Maximum come from the same panel scrollbar, so the position fits.

AlignScrollBarValue is also public and does not refresh the ranges, so a direct call can meet a panel position above a bar's Maximum. At present it assigns that position as it is. I limit it to Maximum with Math.Min, so a panel at 400 with a bar Maximum of 349 gives 349; positions within the range are copied unchanged. A test should scroll the panel, remove enough controls to shorten the range, and check that each bar's Value equals the panel's. A second test should cover the direct call with an outdated range.

@@ -1,7 +1,7 @@
 /*
  * A user control that lays child controls out in a flow panel and shows that panel's native scroll
  * state on two styled Infragistics scrollbars. Adding, removing and resizing all call
- * GestioneInfoScrollBar, which copies visibility, range and step sizes from wt_layoutPnl's
+ * GestioneInfoScrollBar, which copies visibility, range, step sizes and position from wt_layoutPnl's
  * VerticalScroll and HorizontalScroll onto pnlScrollBarV and pnlScrollBarH and places them.
  * Dragging a styled bar writes its value into the flow panel's scroll position. Wheel scrolling
  * moves the panel natively, and the wheel handler copies the new position back to the styled bar.
@@ -311,18 +311,23 @@
             pnlScrollBarH.Maximum = wt_layoutPnl.HorizontalScroll.Maximum;
             pnlScrollBarH.SmallChange = wt_layoutPnl.HorizontalScroll.SmallChange;
             pnlScrollBarH.LargeChange = wt_layoutPnl.HorizontalScroll.LargeChange;
+
+            // The panel may have moved its own scroll position when its content or size changed.
+            // The values are copied last because they must fit the ranges set above.
+            AlignScrollBarValue();
         }
 
         #endregion
 
         /// <summary>
-        /// The ranges are not refreshed here, so they are whatever the last GestioneInfoScrollBar
-        /// call set.
+        /// GestioneInfoScrollBar calls this once it has refreshed the ranges. The ranges are not
+        /// refreshed here, so for a direct caller they are whatever the last GestioneInfoScrollBar
+        /// call set, and a panel position beyond a bar's Maximum is shown at that Maximum.
         /// </summary>
         public void AlignScrollBarValue()
         {
-            pnlScrollBarV.Value = wt_layoutPnl.VerticalScroll.Value;
-            pnlScrollBarH.Value = wt_layoutPnl.HorizontalScroll.Value;
+            pnlScrollBarV.Value = Math.Min(wt_layoutPnl.VerticalScroll.Value, pnlScrollBarV.Maximum);
+            pnlScrollBarH.Value = Math.Min(wt_layoutPnl.HorizontalScroll.Value, pnlScrollBarH.Maximum);
         }
     }
 }
